Clearing the abort-on-error flag on a COM port is a single silent try today. If the port state cannot be read or the write is refused, for instance because a line error is still pending, Execute returns as if all were well and later reads can still fail. Nor does it notice a driver that accepts the write but keeps the flag.

Make the fix hold: get past pending errors, try again for a short, bounded time, and confirm the result. Leave a port alone if its flag is already clear. A port that never cooperates must still raise no error.

Execute opens the port and then makes one attempt at its real job. It reads the device control block with GetCommState, masks the abort-on-error bit out of Flags, and calls SetCommState. If the read fails, the body is skipped. If the write fails, the returned bool is dropped. In both cases the method ends normally, so a port that still has the flag set looks the same as one that has been repaired.

That matters most for the very ports this code is there for. By the Win32 rules, a driver with abort-on-error set may refuse further communication calls after a line error until someone acknowledges it through ClearCommError. A pending framing or overrun error can therefore make GetCommState or SetCommState fail while the flag is on. The present lines never acknowledge anything, so such a failure leaves the flag in place, and SerialPort then probably meets the condition Execute was meant to remove.

There is a second, quieter gap. A true result from SetCommState says the driver took the block, not that it honours every bit in it. USB-to-serial drivers vary here, so the only evidence I trust is a fresh GetCommState showing the bit clear. I make that the definition of success and put it in one helper, ClearAbortOnError, which returns a bool. A small ReadState helper fills in DCBlength before each read, since the block is now read at two points.

Take a port whose Flags reads 0x5011, where 0x4000 is the abort-on-error bit. Today the method computes 0x1011, calls SetCommState and leaves without looking at the answer. With the new lines it computes the same 0x1011 and writes it, then reads again. If the second read gives 0x1011, the work is done on the first pass. If it still gives 0x5011, the pass counts as failed and another follows.

Now take a port that reads 0x1011 from the start. At present it is written back unchanged, which asks the driver to configure the hardware again for no gain. The helper returns true straight after the first read, so SetCommState is not called at all. This is a small difference in what the driver sees, but the resulting settings are the ones the port already had, and it makes the common healthy case one read and nothing more.

For a failed pass, Execute acknowledges pending errors with ClearCommError, waits briefly and tries again. I considered acknowledging before the first read as well, but doing it only after a failure leaves a healthy port with no extra calls. Discarding the error mask is acceptable, because the handle was opened a moment ago only for this adjustment and nobody is reading data through it. The status argument of ClearCommError is optional, so passing IntPtr.Zero avoids declaring another native structure. Its own result can be ignored too: if the acknowledgement fails, the next pass shows it.

The retry has to be bounded, since a caller is waiting. Five passes with 20 milliseconds between them means at most four pauses, so about 80 milliseconds of sleeping in the worst case plus the time of the native calls. The loop condition tests the pass first and the count second, so there is no pointless pause after the last failure. A line that keeps producing errors can still defeat every pass, but the wait stays short enough not to be felt as a hang when opening a port.

The tempting alternative is to throw once the passes run out, as the invalid-handle branch does with its IOException. I decide against it. SerialPortWrapper.cs calls SerialPortFixer.Execute(this.PortName), probably right before opening the port, and some virtual ports may reject SetCommState yet carry data perfectly well. Throwing would turn ports that work today into ports that cannot be opened. The method stays void and best effort, and I state that on Execute so that the silence reads as a choice.

The signature of Execute and the early return for other platforms or an empty name are unaffected, so the call in the wrapper compiles and behaves as before, apart from the possible short delay. The opening description of the source has to follow, because it speaks of a single read, clear and write. The handle must remain open across all passes, which it does because the loop sits inside the using block; reopening for each pass would give another process a chance to take the port in between.

Testing is awkward because the native calls are static and need a real or virtual port. What is worth pinning down is that a port with the flag set reads back clear afterwards, with every other bit of Flags untouched, and that one with the flag already clear receives no write. On a driver that always refuses, Execute should return without an exception after the bounded passes. A pending line error with the flag set is the case to check by hand on an affected adapter, since drivers probably differ in which calls they refuse.

@@ -1,11 +1,14 @@
 /*
- * Opens the named COM port directly through kernel32, reads its device control block, clears one
- * flag bit and writes the block back. It then closes the handle so that a later open can take the
+ * Opens the named COM port directly through kernel32 and reads its device control block. If one
+ * flag bit is set, it clears the bit, writes the block back and reads it again to confirm. A failed
+ * pass is repeated a limited number of times, after any pending line error has been acknowledged.
+ * It then closes the handle so that a later open can take the
  * port. On platforms other than Win32NT, or for a null or empty name, Execute returns at once.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 
 namespace GarroVik.Communication.Wrapper.UART
@@ -27,6 +30,14 @@
         /// </summary>
         private const uint GENERIC_READ_WRITE = 0xC0000000;
         private const int OPEN_EXISTING = 3;
+        /// <summary>
+        /// Number of passes made over the port state before giving up.
+        /// </summary>
+        private const int STATE_ATTEMPTS = 5;
+        /// <summary>
+        /// Pause between two passes, in milliseconds.
+        /// </summary>
+        private const int STATE_RETRY_DELAY = 20;
 
         /// <summary>
         /// Field order and sizes follow the Win32 DCB. The one-bit fields share the Flags int, so
@@ -61,6 +72,13 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool SetCommState(SafeFileHandle hFile, ref DCB lpDcb);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool ClearCommError(SafeFileHandle hFile, out uint lpErrors, IntPtr lpStat);
+
+        /// <summary>
+        /// Throws an IOException if the port cannot be opened. Clearing the flag itself is best effort:
+        /// a driver that refuses every pass raises no error, as the port may still be usable.
+        /// </summary>
         public static void Execute(string sPortName)
         {
             if (Environment.OSVersion.Platform != PlatformID.Win32NT || string.IsNullOrEmpty(sPortName))
@@ -76,16 +94,46 @@
                 {
                     throw new IOException("Cannot open " + sPortName, Marshal.GetLastWin32Error());
                 }
-                DCB oDcb = new DCB();
-                // GetCommState needs DCBlength set to the struct size before the call.
-                oDcb.DCBlength = Marshal.SizeOf(oDcb);
-                // If the state cannot be read, the port is left unchanged and no error is raised.
-                if (GetCommState(oHandle, ref oDcb))
+                int iAttempt = 1;
+                while (!ClearAbortOnError(oHandle) && iAttempt < STATE_ATTEMPTS)
                 {
-                    oDcb.Flags &= ~(1 << DCB_FLAG_ABORT_ON_ERROR);
-                    SetCommState(oHandle, ref oDcb);
+                    // While the flag is set, a pending line error can make the driver refuse further
+                    // calls until it is acknowledged.
+                    uint uiErrors;
+                    ClearCommError(oHandle, out uiErrors, IntPtr.Zero);
+                    Thread.Sleep(STATE_RETRY_DELAY);
+                    iAttempt++;
                 }
             }
         }
+
+        /// <summary>
+        /// Makes one pass over the port state. Returns true only if fAbortOnError (0x4000 in Flags)
+        /// has been read as clear; a port where it is clear already is not written to.
+        /// </summary>
+        private static bool ClearAbortOnError(SafeFileHandle oHandle)
+        {
+            const int iMask = 1 << DCB_FLAG_ABORT_ON_ERROR;
+            DCB oDcb;
+            if (!ReadState(oHandle, out oDcb))
+            {
+                return false;
+            }
+            if ((oDcb.Flags & iMask) == 0)
+            {
+                return true;
+            }
+            oDcb.Flags &= ~iMask;
+            // A driver may accept the block and still keep the flag, so the state is read again.
+            return SetCommState(oHandle, ref oDcb) && ReadState(oHandle, out oDcb) && (oDcb.Flags & iMask) == 0;
+        }
+
+        private static bool ReadState(SafeFileHandle oHandle, out DCB oDcb)
+        {
+            oDcb = new DCB();
+            // GetCommState needs DCBlength set to the struct size before the call.
+            oDcb.DCBlength = Marshal.SizeOf(oDcb);
+            return GetCommState(oHandle, ref oDcb);
+        }
     }
 }
